The level-up popup choice drops boosts when promotions overlap. If DoubleBoom is enabled but doesn't cover the reached level, a LevelBlast promotion that does cover it is ignored, and the player sees an ordinary popup with no sign of the boost. Separately, when the golden popup's package isn't available, the player falls straight to the generic popup even if the standard one could be shown. Every level covered by an enabled promotion should count as boosted, and a failed golden popup should degrade to the standard popup first. Booster stacking and DoubleBoom's priority when both promotions match must stay the same.

The popup choice in CreateLevelUpPopup rests on three locals, boostMultiplier, boostLabel and showGoldenPopup, which one if / else-if chain fills in. The chain first looks at the Level Blast booster, then at the DoubleBoom promotion, then at the LevelBlast promotion. After that, showGoldenPopup decides which package is requested. The trouble is in how the last two links of the chain are joined.

The DoubleBoom link is entered as soon as that promotion is enabled, and the parity of the level is only tested inside it. Once the link is entered, the LevelBlast link can't be reached, whether the parity test succeeds or not. So an enabled DoubleBoom silences LevelBlast on exactly the levels DoubleBoom itself doesn't cover. The comment there explains that DoubleBoom wins when both are enabled and match, which is a sensible rule, but the code applies a wider one.

A concrete case makes it plain. Say no booster is active, DoubleBoom is enabled with isEven set and multiplier 2, and LevelBlast is enabled with level 7 and multiplier 3. The player reaches level 27. Today the DoubleBoom link is entered, 27 % 2 gives 1 where 0 is needed, showGoldenPopup stays false, and the standard package is requested. The LevelBlast test, 27 % 10 against 7 % 10, would succeed but is never evaluated. With the new code the same level gives a boost of 3 with the LevelBlast label, and the golden popup is the first candidate.

The booster branch shows that this isn't deliberate separation of the two promotions. There, both are checked independently, and each adds its multiplier if it matches the level. The same two questions are therefore asked twice in the method, once correctly and once with one hiding the other. That duplication is the cause I want to remove, not only its symptom.

The smallest repair would be to fold the parity test into the else-if condition. That means reading the promotion data inside the condition, or declaring it ahead of the chain and reading it even when the promotion is off. It would also leave the matching rules written out twice, ready to drift apart again. I prefer to give each promotion one method that answers a single question: what boost, if any, does it give this level?

So GetDoubleBoomBoost and GetLevelBlastBoost each return a small LevelBoost holding a multiplier and a label, or null when the promotion is disabled or doesn't match. GetLevelBoost combines them. With a matching booster it sums whatever the two return on top of the booster's own multiplier; without one it takes DoubleBoom's answer and falls back to LevelBlast's. Null now carries what showGoldenPopup used to carry, so a flag can no longer disagree with the multiplier and label beside it.

I considered letting the two promotions add up outside the booster branch as well, since they do inside it. I decide against it. The existing rule is that DoubleBoom alone wins when both match, and the number on the popup presumably has to agree with a reward computed elsewhere. With the example above but LevelBlast set to level 8, a player reaching 28 sees multiplier 2 and DoubleBoom's label today, and still does afterwards. Changing that would be a product decision, not a repair.

Inside the booster branch the LevelBlast test is worded differently: it compares booster.LastDigit with the promotion's last digit, not the level's. The branch is only entered when the level's last digit equals LastDigit, so the two comparisons are equivalent there and the shared method can serve both. Take LastDigit 3 with multiplier 2, level 23, an odd DoubleBoom with multiplier 1 and LevelBlast at level 13 with multiplier 0.5. The present code gives 2 + 1 + 0.5 = 3.5, and the new code adds the same three terms in the same order. The label stays Booster_LevelBlastFullName.

The second gap is in what follows a boost. When showGoldenPopup is true and the golden package request returns false, control leaves that block, skips the else-if that asks for the standard package, and ends at GenericLevelUpPopup. A player on a boosted level can therefore get a plainer popup than a player on an ordinary level, even if the standard package is ready. Nothing in the method suggests a failed golden request says anything about the standard one.

I turn that pair into a straight sequence. A boosted level tries the golden package and returns if it succeeds. Every level that hasn't returned by then tries the standard package, and the generic popup remains the last resort. For an unboosted level this is the same single request as before. For a boosted level whose golden request fails, level 23 in the booster example, the result changes from GenericLevelUpPopup to LevelUpPopup whenever the standard request returns true. The boost label and multiplier aren't shown in that case, but the generic popup isn't given them today either.

The cost is one more request on the failure path, so a player with a poor connection may wait through two attempts before the generic popup appears. Both requests receive controller.StopToken, so I expect a stopped controller to end the second one promptly, though how RequestPackageCommand treats a stopped token still has to be checked. I think the extra attempt is worth it, because it only happens after a failure and often leads to a better popup.

I keep the evaluation lazy. The null-coalescing return asks for LevelBlast only if DoubleBoom gives nothing, so when DoubleBoom matches, the LevelBlast data isn't read, just as now. Each helper also checks IsEnabled before calling GetData, which keeps the order the present code uses. The helpers return an object of my own and not the promotion data itself, so null can mean "no boost" whatever kind of types DoubleBoomData and LevelBlastData are.

Nothing changes for the code that runs this command: the slot machine's level-up component still executes it with its popup info and a coin callback, and its registration by type is unaffected. What that component's players may notice is a golden popup on some levels where a standard one appeared, and a standard one where the generic one appeared. The golden popup's displayed amount for a LevelBlast level should be compared once with the coins actually granted while DoubleBoom is also running. The summary at the top of the file describes the choice too, so it has to name the new division of work and the order of fallbacks.

Tests should pin the overlap table: DoubleBoom matching alone, LevelBlast matching alone while DoubleBoom is enabled, both matching, and neither. The second is the case that fails now. The booster sum of 3.5 deserves its own check, along with a booster whose LastDigit misses the level, which must fall through to the promotions. For the packages, golden refused with standard granted must give LevelUpPopup, both refused must give GenericLevelUpPopup, and an unboosted level must never request the golden package.

@@ -2,8 +2,9 @@
  * Runs the level-up sequence: it builds and shows a level-up popup, may ask for the friends
  * permission, and may then show a social intro popup. Execute starts CreateSocialIntroPopup
  * without awaiting it, and only awaits it after the level-up modal and the permission step have
- * finished. CreateLevelUpPopup chooses between the golden, standard and generic popup from the
- * Level Blast booster and the DoubleBoom and LevelBlast promotions. ShowSocialIntroPopup keeps the
+ * finished. GetLevelBoost works out from the Level Blast booster and the DoubleBoom and LevelBlast
+ * promotions whether a level is boosted, and CreateLevelUpPopup then takes the first of the golden
+ * (boosted levels only), standard and generic popups it can show. ShowSocialIntroPopup keeps the
  * intro popup's view in step with loyalty status changes while the popup is open, then routes the
  * player onward.
  */
@@ -38,6 +39,22 @@
 {
 	public partial class ShowLevelUpPopupCommand : CommandBase
 	{
+		/// <summary>
+		/// The boost that the golden popup advertises for one level.
+		/// </summary>
+		private sealed class LevelBoost
+		{
+			public readonly double Multiplier;
+
+			public readonly string Label;
+
+			public LevelBoost(double multiplier, string label)
+			{
+				Multiplier = multiplier;
+				Label = label;
+			}
+		}
+
 		private readonly ISocialNetwork _socialNetwork;
 
 		private readonly GamerSettings _gamerSettings;
@@ -169,13 +186,11 @@
 			}
 		}
 
-		private async Task<LevelUpPopupBase> CreateLevelUpPopup(ControllerBase controller, LevelUpPopupInfo info)
-		{
-			// Without a match, the multiplier stays 0 and the label stays empty; both are used
-			// only by the golden popup.
-			double boostMultiplier = 0.0;
-			string boostLabel = string.Empty;
-			bool showGoldenPopup = false;
+		/// <summary>
+		/// Gives the boost that applies to the reached level, or null when it is not boosted.
+		/// </summary>
+		private LevelBoost GetLevelBoost(LevelUpPopupInfo info)
+		{
 			LevelBlastBooster booster = _boostersService.Boosters.Get<LevelBlastBooster>();
 			// An active booster whose LastDigit matches the level's last digit takes precedence,
 			// and the promotion multipliers stack on top of it. Example: LastDigit 3 with
@@ -183,65 +198,69 @@
 			// with multiplier 0.5 give 2 + 1 + 0.5 = 3.5.
 			if (_boostersService.IsLevelBlastActive && booster != null && info.Level % 10 == booster.LastDigit)
 			{
-				showGoldenPopup = true;
-				boostLabel = AppResources.Booster_LevelBlastFullName;
-				boostMultiplier = booster.Multiplier;
-				if (_gameSession.Promotions.IsEnabled(GamePromotion.DoubleBoom))
-				{
-					DoubleBoomData doubleBoom = _gameSession.Promotions.Get(GamePromotion.DoubleBoom).GetData<DoubleBoomData>();
-					if (info.Level % 2 == (doubleBoom.isEven ? 0 : 1))
-					{
-						boostMultiplier += doubleBoom.multiplier;
-					}
-				}
-				if (_gameSession.Promotions.IsEnabled(GamePromotion.LevelBlast))
-				{
-					LevelBlastData levelBlast = _gameSession.Promotions.Get(GamePromotion.LevelBlast).GetData<LevelBlastData>();
-					// The level already ends in LastDigit here, so this amounts to comparing the
-					// promotion's last digit with the level's.
-					if (booster.LastDigit == levelBlast.level % 10)
-					{
-						boostMultiplier += levelBlast.multiplier;
-					}
-				}
-			}
-			else if (_gameSession.Promotions.IsEnabled(GamePromotion.DoubleBoom))
+				double multiplier = booster.Multiplier;
+				LevelBoost doubleBoomBoost = GetDoubleBoomBoost(info);
+				if (doubleBoomBoost != null)
+				{
+					multiplier += doubleBoomBoost.Multiplier;
+				}
+				LevelBoost levelBlastBoost = GetLevelBlastBoost(info);
+				if (levelBlastBoost != null)
+				{
+					multiplier += levelBlastBoost.Multiplier;
+				}
+				return new LevelBoost(multiplier, AppResources.Booster_LevelBlastFullName);
+			}
+			// Without a matching booster the promotions do not stack: DoubleBoom wins when both
+			// match the level, and LevelBlast counts whenever DoubleBoom does not match.
+			return GetDoubleBoomBoost(info) ?? GetLevelBlastBoost(info);
+		}
+
+		private LevelBoost GetDoubleBoomBoost(LevelUpPopupInfo info)
+		{
+			if (_gameSession.Promotions.IsEnabled(GamePromotion.DoubleBoom))
 			{
 				// DoubleBoom applies to even levels when isEven is set and to odd levels
-				// otherwise. It is checked before the LevelBlast promotion, so it wins when both
-				// are enabled and match.
+				// otherwise.
 				DoubleBoomData doubleBoom = _gameSession.Promotions.Get(GamePromotion.DoubleBoom).GetData<DoubleBoomData>();
 				if (info.Level % 2 == (doubleBoom.isEven ? 0 : 1))
 				{
-					showGoldenPopup = true;
-					boostLabel = doubleBoom.label;
-					boostMultiplier = doubleBoom.multiplier;
-				}
-			}
-			else if (_gameSession.Promotions.IsEnabled(GamePromotion.LevelBlast))
+					return new LevelBoost(doubleBoom.multiplier, doubleBoom.label);
+				}
+			}
+			return null;
+		}
+
+		private LevelBoost GetLevelBlastBoost(LevelUpPopupInfo info)
+		{
+			if (_gameSession.Promotions.IsEnabled(GamePromotion.LevelBlast))
 			{
 				LevelBlastData levelBlast = _gameSession.Promotions.Get(GamePromotion.LevelBlast).GetData<LevelBlastData>();
 				if (info.Level % 10 == levelBlast.level % 10)
 				{
-					showGoldenPopup = true;
-					boostLabel = levelBlast.label;
-					boostMultiplier = levelBlast.multiplier;
-				}
-			}
-			if (showGoldenPopup)
-			{
-				// If the golden package request returns false, the code does not try LevelUpPopup
-				// and goes straight to the generic popup.
+					return new LevelBoost(levelBlast.multiplier, levelBlast.label);
+				}
+			}
+			return null;
+		}
+
+		private async Task<LevelUpPopupBase> CreateLevelUpPopup(ControllerBase controller, LevelUpPopupInfo info)
+		{
+			LevelBoost boost = GetLevelBoost(info);
+			if (boost != null)
+			{
+				// If the golden package request returns false, the standard popup is tried next,
+				// as for a level without a boost.
 				if (await _commandFactory.Get<RequestPackageCommand>().For<GoldenLevelUpPopup>().Execute(controller.StopToken, controller.ViewContext))
 				{
-					return _uiFactory.CreateAndInitialize<GoldenLevelUpPopup>().WithData(boostMultiplier, boostLabel);
-				}
-			}
-			else if (await _commandFactory.Get<RequestPackageCommand>().For<LevelUpPopup>().Execute(controller.StopToken, controller.ViewContext))
+					return _uiFactory.CreateAndInitialize<GoldenLevelUpPopup>().WithData(boost.Multiplier, boost.Label);
+				}
+			}
+			if (await _commandFactory.Get<RequestPackageCommand>().For<LevelUpPopup>().Execute(controller.StopToken, controller.ViewContext))
 			{
 				return _uiFactory.CreateAndInitialize<LevelUpPopup>();
 			}
-			// This is the fallback whenever the chosen package request returns false, so the
+			// This is the fallback when every package request above returns false, so the
 			// method always hands back a freshly created popup.
 			return _uiFactory.CreateAndInitialize<GenericLevelUpPopup>();
 		}
